Upgrade descriptions come out wrong as soon as a family has a firmware revision of 10.00 or higher. Going from 9.00 to 10.00 loses the information recorded for the target and for the revisions in between, while going from 1.00 to 2.00 picks up entries belonging to 10.00. The same happens with software types of two digits. Revisions and types should be ordered by their numeric value when the steps between the installed and the offered firmware are gathered, so that users see the right texts and format time. Existing entry names and signatures must stay as they are.

createForUpgrade walks a family's entries, starts counting them once one lies after the installed revision, and stops at the first one past the target. Both tests compare the dictionary keys as text. The keys come from getName, which joins the type, an underscore and the revision with two decimals. Text order agrees with numeric order only while the type and the major part of the revision have one digit each. The comment on getName already admits that "1_10.00" comes before "1_9.00", yet the walk depends on the order being that of the revisions.

Take entries for 9.00, 9.50 and 10.00, all of type 1, with 9.00 installed and 10.00 as the target. Today the walk meets "1_10.00" first. Against "1_9.00" it compares as lower, so between stays false, and the entry that equals the target goes by without being counted. Next comes "1_9.00", which compares as greater than "1_10.00", so the loop breaks. The text of the target is lost and 9.50 is never reached. With numeric order the walk meets 9.00, which is not after the installed revision, then 9.50, which sets between, then 10.00, where compare is 0.

The opposite error occurs at the low end. With entries for 1.00, 2.00 and 10.00, and an upgrade from 1.00 to 2.00, the key "1_10.00" sits between the other two as text. It is greater than "1_1.00" and less than "1_2.00", so it is treated as lying between and contributes to an upgrade it has nothing to do with. Ordered by value, 10.00 comes after 2.00, compare is positive, and the loop breaks there.

Replacing only the two comparisons is not enough. The loop breaks at the first entry past the target, so it relies on the sequence being right as well. In the 9.00 to 10.00 case numeric tests over the present sequence would meet 10.00 first, and the entries in between would follow it instead of preceding it. So I copy the pairs into a list, sort that by type and revision, and use the same comparison for the sort and for both tests. That way the order and the tests cannot disagree.

I considered padding the numbers in getName so that text order becomes right. That changes the names themselves, and they are probably also part of the keys under which translated texts are looked up, so existing resource files could stop matching. Giving the dictionary a custom comparer is another route, but it would have to parse the type and revision back out of each string, although every entry already holds them as numbers. It would also leave createForUpgrade, which is public, dependent on each caller building the dictionary the right way. Sorting inside the method works for any dictionary it is given, and the cost is a small list per call.

One detail needs care: equality. Today an entry matches the target when the two names are identical, and a name carries only two decimals. A plain decimal comparison would tell 2.004 from 2.00, where the names do not. The comparison therefore rounds both revisions to two places, with midpoints away from zero, which is how the "0.00" format treats a decimal. A result of 0 then still means the same name.

The reset time is read before the stop test, so the first entry past the target still counts towards it, as the summary says. I leave that rule alone, although the entry that is first past the target can now be a different one when numbers of two digits are involved. For families whose types and major revisions all have a single digit, the sequence and the comparisons give what they give today. CommunicationServices obtains its upgrade information through getMetaInfoForUpgrade, and that call needs no change.

A test should pin down both examples: 9.00 to 10.00 with an entry at 9.50, and 1.00 to 2.00 with an entry at 10.00. It should also cover types 2 and 10 in one family, where type 2 must come first, and a family with only single digits to show that its result is unchanged. A target such as 2.004 matching the entry for 2.00 would guard the rounding.

@@ -611,7 +611,8 @@
 
             /// <summary>
             /// getName(2, 3.05m) gives "2_3.05"; the invariant culture keeps '.', and values round
-            /// to two places. Keys sort as strings, so "1_10.00" comes before "1_9.00".
+            /// to two places. Keys sort as strings, so "1_10.00" comes before "1_9.00"; use
+            /// compareRevision where the order of revisions matters.
             /// </summary>
             public static string getName(int type, decimal version)
             {
@@ -619,7 +620,22 @@
             }
 
             /// <summary>
-            /// Walks one family's entries in key order, from just after the current version up to
+            /// Orders by type, then by revision, both as numbers, so 9.00 comes before 10.00.
+            /// Revisions are rounded to two places as in getName, so 0 means that both sides have
+            /// the same name.
+            /// </summary>
+            private static int compareRevision(int typeA, decimal versionA, int typeB, decimal versionB)
+            {
+                int byType = typeA.CompareTo(typeB);
+                if (byType != 0)
+                    return byType;
+                decimal roundedA = Math.Round(versionA, 2, MidpointRounding.AwayFromZero);
+                decimal roundedB = Math.Round(versionB, 2, MidpointRounding.AwayFromZero);
+                return roundedA.CompareTo(roundedB);
+            }
+
+            /// <summary>
+            /// Walks one family's entries by type and revision, from just after the current version up to
             /// the target. Reset is the largest resetTime seen up to and including the first key
             /// past the target, never below 0. Format is the largest formatTime strictly after the
             /// current version. The entry equal to the target supplies its texts first, plus its
@@ -631,8 +647,11 @@
                 if (metaInfos == null)
                     return null;
 
-                string from = getName(fromType, fromVersion);
-                string to = getName(toType, toVersion);
+                // The dictionary is sorted by its string keys, which misplaces numbers of two
+                // digits, so the entries are put in numeric order first.
+                var ordered = new List<KeyValuePair<string, FirmwareMetaInfo>>(metaInfos);
+                ordered.Sort((a, b) => compareRevision(a.Value.firmwareType, a.Value.firmwareRevision,
+                    b.Value.firmwareType, b.Value.firmwareRevision));
 
                 int reset = 0;
                 int format = 0;
@@ -645,17 +664,17 @@
                 Dictionary<decimal, string> Before_command = new Dictionary<decimal, string>();
                 Dictionary<decimal, string> After_command = new Dictionary<decimal, string>();
                 List<KeyValuePair<int, string>> texts = new List<KeyValuePair<int, string>>();
-                foreach (var kv in metaInfos)
+                foreach (var kv in ordered)
                 {
                     if (kv.Value.resetTime > reset)
                         reset = kv.Value.resetTime;
 
-                    // Once any key sorts after the current version, every later key up to the
+                    // Once an entry lies after the current version, every later entry up to the
                     // target is treated as lying between.
-                    if (kv.Key.CompareTo(from) > 0)
+                    if (compareRevision(kv.Value.firmwareType, kv.Value.firmwareRevision, fromType, fromVersion) > 0)
                         between = true;
 
-                    compare = kv.Key.CompareTo(to);
+                    compare = compareRevision(kv.Value.firmwareType, kv.Value.firmwareRevision, toType, toVersion);
                     if (compare > 0)
                         break;
 
